ServiceInfo only mirrors an on/off change into vconf if the service can already be recognised at that moment. When service_onoff_option is changed while service_name or service_id is still empty, the SmartThings or buds scanner state is never written, and filling the field afterwards does not make up for it. The outcome therefore depends on the order in which an entry's fields are assigned. A change made early should reach vconf as soon as the field that identifies the service is filled. Entries filled in the usual order, and entries whose option never changes, should behave as they do now.

NotifyServiceItemOptionChanged decides which vconf key to write by comparing service_name with SmartThings and service_id with BudsEasySwitch at the instant the option changes. Both fields start as string.Empty, and an empty string matches neither constant. So if the option changes first, both checks fail and nothing is written. The existing comment already hints at this when it says each check depends on a different field being filled.

The loss is permanent because service_name and service_id are plain public fields. Assigning one of them runs no code, so nothing can notice that a previously anonymous entry has just turned out to be SmartThings. Setting the option to the same value again does not help either, since the header says a repeated value writes nothing. The object then says off while vconf keeps whatever it held before.

Take an entry where service_onoff_option is set to false and service_name is set to "SmartThings" afterwards. Today the comparison runs against an empty string, and the later assignment only stores text, so st_status is untouched. With the new code the option change leaves name_pending true, and assigning the name calls UpdateSmartThingsStatus, which writes 0. If the name comes first, the comparison succeeds at once and 0 is written immediately, exactly as it is now.

To react to the assignment I turn the two identifying fields into properties with the same names, types and empty starting values. service_onoff_option is already a property, so the class keeps one style. The alternative is a public method that callers invoke once an entry is complete, but that moves the ordering problem to every place that builds an entry, and forgetting the call would fail just as silently. Ordinary reads, writes and object initialisers compile unchanged. Passing either member by ref, or looking it up as a field through reflection, would not work any more, and that still has to be checked across the program.

The two services are matched by different fields, so they need separate pending flags. With a single flag, filling service_id would either settle a change that is still waiting for the name or cause a repeated write. I therefore split the work into UpdateSmartThingsStatus and UpdateBudsEasySwitchStatus, and NotifyServiceItemOptionChanged calls both in the existing order. Each method sets its own flag from whether its own field is empty, so the rule for waiting sits beside the comparison it concerns.

Only an empty field counts as unknown. If the name is "Other" when the option changes, the entry has been identified as a service with no key, and nothing stays pending. Renaming it to "SmartThings" later writes nothing, as today. Likewise, an early change followed by the name "Other" clears the flag, so a second rename does not revive it. This matters because a display name could plausibly be reassigned, and a rename alone should not start writing settings.

An entry whose option never leaves its initial true must remain silent. Both flags start false and become true only through an option change, so filling the name or id of a fresh entry touches nothing. If the option goes to false and back to true before the name arrives, the flag stays set and the final state is written once. That is the right result, because the same two changes on a named entry would also leave the final state in vconf.

Assigning null needs care, since storing null in a field does not throw today. The setters use string.IsNullOrEmpty before calling the update methods, so a null assignment is still accepted and the pending change keeps waiting. Changing the option while the name is null still fails on the call through service_name, as it does now. The one new effect callers may notice is that assigning service_name or service_id can itself perform a vconf write and log it.

Tests should cover both assignment orders for each service and expect the same final vconf value, remembering that the buds key holds the inverse of onoff_option. They should also pin down that a fresh entry writes nothing when its name and id are filled, that an unrelated first name cancels the wait, and that assigning the same name again after the deferred write does not repeat it. A case with the id filled before the name would confirm that the two flags do not interfere.

@@ -2,7 +2,8 @@
  * Holds one notification service's display and option fields. Changing service_onoff_option
  * mirrors the new state into vconf keys for two services: the SmartThings entry is matched by
  * service_name and the buds scanner entry by service_id. Setting the same value again writes
- * nothing.
+ * nothing. A change made while the matching field is still empty is held back and written once
+ * that field is filled.
  */
 using Tizen.TV.System;
 using System;
@@ -11,9 +12,43 @@
 {
     public class ServiceInfo
     {
-        public string service_name = string.Empty;
+        private string name = string.Empty;
+        // True while an on/off change waits for service_name to be filled.
+        private bool name_pending = false;
+        /// <summary>
+        /// Filling an empty name also writes an on/off change that was made before it was known.
+        /// </summary>
+        public string service_name
+        {
+            get => name;
+            set
+            {
+                name = value;
+                if (name_pending && !string.IsNullOrEmpty(name))
+                {
+                    UpdateSmartThingsStatus();
+                }
+            }
+        }
         public string service_name_sid = string.Empty;
-        public string service_id = string.Empty;
+        private string id = string.Empty;
+        // True while an on/off change waits for service_id to be filled.
+        private bool id_pending = false;
+        /// <summary>
+        /// Filling an empty id also writes an on/off change that was made before it was known.
+        /// </summary>
+        public string service_id
+        {
+            get => id;
+            set
+            {
+                id = value;
+                if (id_pending && !string.IsNullOrEmpty(id))
+                {
+                    UpdateBudsEasySwitchStatus();
+                }
+            }
+        }
         public string service_icon = string.Empty;
         public bool service_default_option = true;
         public bool service_show_popup = false;
@@ -21,6 +56,7 @@
         private bool onoff_option = true;
         /// <summary>
         /// Starts true, so assigning true to a fresh instance neither logs nor touches vconf.
+        /// A change made before service_name or service_id is filled reaches vconf afterwards.
         /// </summary>
         public bool service_onoff_option
         {
@@ -42,8 +78,16 @@
         /// </summary>
         private void NotifyServiceItemOptionChanged()
         {
-            // Matching uses the name here but the id below, so each check depends on a different
-            // field being filled.
+            // One service is matched by name and the other by id, so each waits for its own field.
+            UpdateSmartThingsStatus();
+            UpdateBudsEasySwitchStatus();
+        }
+        /// <summary>
+        /// Matched by name. While the name is empty, the change waits for the service_name setter.
+        /// </summary>
+        private void UpdateSmartThingsStatus()
+        {
+            name_pending = service_name.Length == 0;
             if (service_name.Equals(SmartThings))
             {
                 if (onoff_option)
@@ -56,7 +100,13 @@
                 }
                 NotiLogger.Info($"{SmartThings} update onoff_option to {onoff_option}");
             }
-
+        }
+        /// <summary>
+        /// Matched by id. While the id is empty, the change waits for the service_id setter.
+        /// </summary>
+        private void UpdateBudsEasySwitchStatus()
+        {
+            id_pending = service_id.Length == 0;
             if (service_id.Equals(BudsEasySwitch))
             {
                 // The vconf key is a do-not-show flag, so it is written with the inverse of
